Interstitials can be shown back to back today. Every call that asks for one shows it as soon as it is loaded, and a closed ad is followed straight away by a freshly loaded one. Nothing stops a player from seeing a second full-screen ad moments after dismissing the first. That is irritating and is often against ad network rules. I'd like an optional minimum pause, set in seconds, between closing one interstitial and showing the next. Requests that come too soon should show nothing. Callers should be able to ask how long is left. Left at its default, everything behaves as it does now.

Today `Act_Show_InterAd` checks only that an interstitial exists and reports `IsLoaded`. Then it hides the banner and calls `Show()`. `Act_LoadShow_InterAd` sets `g_b_ShowWhenLoaded` and starts a load. It then shows at once if an ad is already loaded. Otherwise `Inter_Loaded` shows the ad when it arrives. The `OnClosed` handler sets `g_n_InterPresentScreen` to -1 and immediately calls `Act_Load_InterAd`, so a new ad is usually ready soon after a close. Nothing in the wrapper records when the last ad ended, so nothing can limit how often ads appear.

The need is a frequency cap. The wrapper is the single place every show passes through, so the cap belongs here rather than in each screen that asks for an ad. Several screens call `Act_Show_InterAd` and `Act_LoadShow_InterAd`, so putting the check in each of them would be fragile.

`g_f_Time2ReloadInterAdv` looks like an existing timer, but I won't reuse it. `Act_Start_InterAd` resets it whenever a new round starts, and one screen already uses it for a countdown. Tying the cap to it would change that countdown. Instead I add a public static `g_f_MinInterInterval` that defaults to 0.0f, meaning no limit, and a private `g_f_LastInterClosed` that starts at -1.0f, meaning no ad has been closed yet. The `OnClosed` handler stores `Time.realtimeSinceStartup` there before it reloads. I measure from the close rather than from `Show()` because the pause the player feels begins when the ad goes away. I use `realtimeSinceStartup`, which this class already uses for its pause and resume stamps, so the measure is unaffected by time scale.

One public function, `Get_InterAd_WaitTime`, returns the seconds still to wait, clamped at 0. It returns 0 outright when the interval is 0 or below, or when nothing has been closed yet. Callers can use it for countdowns, and the wrapper uses it for its own checks. `Act_Show_InterAd` returns early while the wait is above zero. It does this after the existing loaded check and before `Act_Hide_Banner`, so a refused show leaves the banner alone.

`Act_LoadShow_InterAd` needs extra care. If I only guarded the show, `g_b_ShowWhenLoaded` would stay true after a refused request. A later `Inter_Loaded` would then pop an ad nobody asked for at that moment. So when the wait is above zero, it still calls `Act_Load_InterAd`, so an ad is ready once the pause has passed, and then returns without setting the pending flag. When there is no wait, the existing path runs unchanged. A pending show that does fire from `Inter_Loaded` still goes through `Act_Show_InterAd`, and the flag is cleared before that call, so it cannot linger.

Take an example with `g_f_MinInterInterval` at 30 and an ad closed at a real time of 100 seconds. A call to `Act_Show_InterAd` at 110 shows the ad today. With the cap, the wait is 30 − 10 = 20, so it returns without showing and the banner stays as it was. At 135 the wait is 30 − 35, clamped to 0, so the ad shows as before. With the interval at 0, `Get_InterAd_WaitTime` always returns 0 and every path behaves exactly as now.

Some edge cases follow. Before any close, `g_f_LastInterClosed` is negative, so the first ad of the session is never capped. The update loop probably reacts to `g_n_InterPresentScreen <= -1` right after a close and may request another ad. With a cap set, that request is now refused, which is the intended effect. With the default of 0, nothing changes there. `g_n_InterReceive`, `g_n_InterPresentScreen` and the leave-app flags are left alone by a refused request, so polling callers simply see that no ad opened. `realtimeSinceStartup` probably keeps counting while the app is in the background, so time spent away counts toward the pause. That seems right for a cap.

A test should pin down a few things. With the interval at 0, shows happen as today. With a positive interval, a show within the interval after a close is refused and one after it succeeds. A refused `Act_LoadShow_InterAd` must not cause a show when the next ad finishes loading. `Get_InterAd_WaitTime` returns 0 before any close and never returns a negative value.

@@ -25,10 +25,14 @@
 	public static long g_l_time_app_resume = 0;
 	//Seconds since the interstitial state was last reset.
 	public static float g_f_Time2ReloadInterAdv = 0.0f;
+	//Minimum seconds between closing one interstitial and showing the next; 0 means no limit.
+	public static float g_f_MinInterInterval = 0.0f;
 
 	private static BannerView g_banner;
 	private static InterstitialAd g_inter;
 	private static bool g_b_ShowWhenLoaded = false;
+	//Real time (seconds since start) when the last interstitial was closed; -1 before any close.
+	private static float g_f_LastInterClosed = -1.0f;
 
 	void Awake()
 	{
@@ -97,7 +101,7 @@
 		g_inter = new InterstitialAd();
 		g_inter.OnLoaded += Inter_Loaded;
 		g_inter.OnOpened += () => g_n_InterPresentScreen = 1;
-		g_inter.OnClosed += () => { g_n_InterPresentScreen = -1; Act_Load_InterAd(); };
+		g_inter.OnClosed += () => { g_n_InterPresentScreen = -1; g_f_LastInterClosed = Time.realtimeSinceStartup; Act_Load_InterAd(); };
 		g_inter.OnLeftApplication += () => g_n_InterLeaveApp = 1;
 		g_inter.Load();
 	}
@@ -121,9 +125,25 @@
 		Act_Load_InterAd();
 	}
 
+	//Seconds left before another interstitial may be shown; 0 when one may be shown now.
+	public static float Get_InterAd_WaitTime()
+	{
+		if (g_f_MinInterInterval <= 0.0f || g_f_LastInterClosed < 0.0f)
+		{
+			return 0.0f;
+		}
+		float f_Wait = g_f_MinInterInterval - (Time.realtimeSinceStartup - g_f_LastInterClosed);
+		return f_Wait > 0.0f ? f_Wait : 0.0f;
+	}
+
+	//Shows a loaded interstitial, unless the last one was closed less than g_f_MinInterInterval seconds ago.
 	public static void Act_Show_InterAd()
 	{
 		if (g_inter == null || !g_inter.IsLoaded)
+		{
+			return;
+		}
+		if (Get_InterAd_WaitTime() > 0.0f)
 		{
 			return;
 		}
@@ -133,6 +153,12 @@
 
 	public static void Act_LoadShow_InterAd()
 	{
+		//Too soon after the last interstitial: only make sure one is loading, and show nothing.
+		if (Get_InterAd_WaitTime() > 0.0f)
+		{
+			Act_Load_InterAd();
+			return;
+		}
 		g_b_ShowWhenLoaded = true;
 		Act_Load_InterAd();
 		if (g_inter.IsLoaded && g_b_ShowWhenLoaded)
